The panel's status line can claim the team list is current while a request for that list is still running. This happens when the panels are rebuilt midway, for instance when commands are resumed or the control loads before the request completes. A manager may then trust a list that is about to change. The status should keep reading as updating until the request completes, however often the panels are rebuilt meanwhile. A panel that was unloaded and missed the completion must not come back stuck on updating. Rebuilding and suspension should otherwise behave as they do now.

The status text has two values, Strings.RES_UPDATING and Strings.UI_TEAMS_CURRENT, and UpdateState picks one from its argument. The start handler passes true, and UpdateTeams passes false after adding the team panels. So the text does not follow the request at all; it records whichever of the two calls ran last. That is harmless only while the completion event is the sole thing that triggers a rebuild.

It is not the sole trigger. ResumeCommands clears _suspendCommands and calls UpdateTeams, and the Loaded handler calls it too. Neither knows whether a request is under way. Suppose the list raises RequestItemsStarted, the text becomes RES_UPDATING, and ResumeCommands runs before RequestItemsCompleted. Today the text flips to UI_TEAMS_CURRENT at once, although the answer has not arrived. When it does arrive the panels are rebuilt again, so the user has been told something false in between.

The panel needs to remember that a request is running, so I keep that as a field and let UpdateState read it instead of taking an argument. The start callback sets it, the completion callback clears it, and a rebuild merely displays it. In the same sequence, ResumeCommands then leaves RES_UPDATING in place, and the completion callback changes it to UI_TEAMS_CURRENT. I prefer this to skipping the rebuild during a request, because resuming is supposed to show the teams the list already holds, and only the label is wrong.

Remembering the state brings a risk that the present code does not have. The Unloaded handler unhooks both events, so a request that starts before unloading and finishes before the next load never reports its completion to this panel. Today the next Loaded calls UpdateTeams and the text returns to UI_TEAMS_CURRENT. With a bare remembered flag it would read RES_UPDATING with nothing left to clear it. I therefore note in Unloaded that events may be missed, and in Loaded I drop the remembered request when that note is set, before UpdateTeams runs.

I make that reset in Loaded and not in Unloaded because the start handler posts its work to the dispatcher. A start callback posted just before the unhooking can run just after it and set the flag again; clearing on the way back in covers that ordinary ordering. Nor do I clear on every Loaded, since the constructor also hooks the events and a request may already be running when the control loads for the first time. In that case nothing has been missed and the updating text is right. If a request really is still running after a reload, the label reads as current, just as it does today, until the completion rebuilds the panels.

Suspension needs no special treatment. UpdateTeams does its work only when _suspendCommands is false, so a completion that arrives while suspended clears the flag but leaves the displayed text alone. I keep that, because the panels have not yet been rebuilt from the new list and calling them current would be wrong too. ResumeCommands then rebuilds and shows UI_TEAMS_CURRENT.

Both fields are touched only by dispatcher callbacks, by the load and unload handlers and by UpdateState, all on the UI thread, so no lock is needed. Both callbacks are posted at Normal priority, which keeps a start ahead of its completion. I use a flag rather than a count: whether overlapping requests raise strictly paired events still has to be checked, and a count that missed one completion would never return to zero. It is also worth checking that a failed request raises RequestItemsCompleted, since a resume no longer hides a missing one.

A test should pin down four sequences: start then resume stays on RES_UPDATING until completion; start, unload, completion, load ends on UI_TEAMS_CURRENT; a start before the first load survives that load; and a completion while suspended changes the text only on resume. UpdateState is private, so its altered signature concerns this class alone, and ResumeCommands keeps its own.

@@ -28,6 +28,16 @@
 		/// </summary>
 		readonly internal Manager _manager;
 		bool _suspendCommands;
+		/// <summary>
+		/// True from the start of a managed-team request until its completion. Used on the UI
+		/// thread only.
+		/// </summary>
+		bool _refreshing;
+		/// <summary>
+		/// Set when the panel is unloaded: its list events are unhooked, so the completion of a
+		/// running request can be missed.
+		/// </summary>
+		bool _eventsMissed;
 
 		public ManagerPanel(User u, bool suspendCommands, params Action[] actions)
 		{
@@ -45,10 +55,18 @@
 					_manager.ManagedTeams.RequestItemsCompleted -= new EventHandler(ManagedTeams_RequestItemsCompleted);
 					_manager.ManagedTeams.RequestItemsStarted += new EventHandler(ManagedTeams_RequestItemsStarted);
 					_manager.ManagedTeams.RequestItemsCompleted += new EventHandler(ManagedTeams_RequestItemsCompleted);
+					// A request seen before unloading may have completed unnoticed, so it is no
+					// longer taken to be running.
+					if (_eventsMissed)
+					{
+						_eventsMissed = false;
+						_refreshing = false;
+					}
 					UpdateTeams();
 				};
 				Unloaded += delegate
 				{
+					_eventsMissed = true;
 					_manager.ManagedTeams.RequestItemsStarted -= new EventHandler(ManagedTeams_RequestItemsStarted);
 					_manager.ManagedTeams.RequestItemsCompleted -= new EventHandler(ManagedTeams_RequestItemsCompleted);
 				};
@@ -100,11 +118,15 @@
 			}
 		}
 
-		private void UpdateState(bool refreshing)
-		{
-			_state.Text = refreshing? Strings.RES_UPDATING: Strings.UI_TEAMS_CURRENT;
-		}
-
+		private void UpdateState()
+		{
+			_state.Text = _refreshing? Strings.RES_UPDATING: Strings.UI_TEAMS_CURRENT;
+		}
+
+		/// <summary>
+		/// Rebuilds the team panels unless commands are suspended. A rebuild does not end a running
+		/// request, so the state may still read as updating afterwards.
+		/// </summary>
 		private void UpdateTeams()
 		{
 			if (!_suspendCommands)
@@ -126,7 +148,7 @@
 					foreach (Team t in ((User)DataContext).AsManager.ManagedTeams)
 						_teams.Children.Add(new TeamPanel(t, actions));
 				}
-				UpdateState(false);
+				UpdateState();
 			}
 		}
 
@@ -168,12 +190,20 @@
 		{
 			// The list raises this event on an arbitrary thread, so the UI update is posted to the
 			// dispatcher without waiting.
-			Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate() { UpdateState(true); }));
+			Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate()
+			{
+				_refreshing = true;
+				UpdateState();
+			}));
 		}
 
 		private void ManagedTeams_RequestItemsCompleted(Object sender, EventArgs e)
 		{
-			Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate() { UpdateTeams(); }));
+			Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate()
+			{
+				_refreshing = false;
+				UpdateTeams();
+			}));
 		}
 
 		/// <summary>
@@ -184,6 +214,9 @@
 			_suspendCommands = true;
 		}
 
+		/// <summary>
+		/// Allows team rebuilds again and rebuilds once, even while a request is still running.
+		/// </summary>
 		public void ResumeCommands()
 		{
 			_suspendCommands = false;
